Every selected object is shown as the same full wireframe box, so the only thing that can set two boxes apart is their colour. That is hard to read for people who confuse colours, and full boxes clutter the view when several objects are selected.

Let a caller have a box marked only at its corners instead. It should be possible to choose this when selecting and to change it later without making that object the most recent selection or affecting rotation. Recolouring alone must keep the chosen look, and existing calls must still give full boxes.

An entry in dicPrepare carries two things today: the object and usedColor. The drawing code therefore has nothing but a colour to vary between entries, and it emits the same shape for each: a closed strip for the bottom face, a closed strip for the top face, and four separate vertical lines. The dragging code calls DrawLine with Color.blue in one place and Color.red in another, so whatever difference those calls are meant to convey probably rests on hue alone.

The need is a second visual channel that belongs to the entry. I want it to be a property of DrawData next to usedColor, because the dictionary is already where the look of each box lives. A single static switch would be shorter, but it would change every box at once, which gives no way to tell one selected object from another.

For the second look I choose corner marks. They still show the extent of the box in all three directions, they use the same eight corner points that the handler already has, and they need nothing from the material beyond what it does now. Dashes would need a dash length that suits both long and short edges, and thicker lines would mean building quads that face the camera, which is much more than this small drawing routine calls for.

The length of a mark is the one real design choice. A fixed world length would tie the code to the scale of the scene, and on a thin object it could exceed half of the shortest edge, so the two marks would overlap. I prefer a fraction of each edge, a quarter from either end. The marks can then never meet, whatever the size, and half of every edge stays open, so the difference from a full box is easy to see.

Take an edge where leftD is (-1, -0.5, -2) and rightD is (1, -0.5, -2). The present strip draws it as one segment, from x = -1 to x = 1. Under the full style the new code gives that same segment. Under the corner style it gives two segments, from x = -1 to x = -0.5 and from x = 0.5 to x = 1, with the middle left empty.

Now take the vertical edge from that leftD up to a leftU at (-1, 0.5, -2). Today it is one line from y = -0.5 to y = 0.5. With corner marks it becomes one piece from -0.5 to -0.25 and another from 0.25 to 0.5. The marks on this shorter edge are half as long as on the previous one, which is the intended effect of working in proportion to each edge.

A line strip cannot leave gaps, so the faces can no longer be strips if one routine is to serve both looks. I could keep the strips for full boxes and write a separate path for corners, but then the list of which corner joins which would exist twice. Listing the twelve edges once under GL.LINES and letting a small helper decide how much of each edge to emit keeps that knowledge in one place. The full box still consists of the same twelve segments; it takes 24 vertices where the strips and lines take 18, which is negligible for a selection overlay. The corner look takes 48.

The existing two-argument DrawLine has to keep compiling and keep its meaning for the callers in dragging and selection. For an object with no entry it produces a full box, as now. For an object that already has one, it changes only the colour today, and I want that to remain literally true: a caller that recolours a corner-marked box should not silently turn it back into a full one. So the two-argument form looks up the style the entry already has and passes it on, falling back to the full look for a new entry.

That rule is why I use an overload and not an optional parameter. With a default value of the full style, a call that leaves the argument out could not be distinguished from one that asks for a full box, and every recolouring would reset the look. With two signatures, leaving the style out means keep it, and giving it means set it.

Restyling also needs its own entry point. The comment in DrawLine says that lastObj remembers the most recent call and that CancelLastDraw removes just that entry, and the method ends by setting ClosetDrag.isRotate to false. If a selection tool wants to draw the newest object in full and reduce the older ones to corners, doing so through DrawLine would make one of the older objects the last one and stop rotation as a side effect. A method that touches nothing but the style of an existing entry avoids both.

That method ignores an object that has no entry. Creating one would need a colour that the caller has not given, and it would turn a change of look into a selection. Since it writes to a field of the stored DrawData and leaves the dictionary itself alone, it is also harmless if it runs while the handler is enumerating dicPrepare.Values.

The style type gets the full box as its first member, so it is the default value of the new field. Any DrawData built without mentioning a style, here or elsewhere, therefore still comes out as a complete box. Once an entry is removed and the object is later added again by the two-argument call, it starts in full, because the style lives and dies with the entry. I think that is right: a cleared selection should not leave a hidden preference behind.

Two comments need care along with the code. The remark above dicPrepare says that a repeated DrawLine only changes the colour, which stays true for the two-argument form but not for the one that takes a style, so it has to say so. The comment about closed strips describes a layout that goes away and must describe the edge list instead. The summary at the top should mention the two looks and the way to switch between them.

A test should pin the entry rules first, since they can be checked through the public dictionary: a new entry from the two-argument call is full, a corner-marked entry stays corner-marked after a recolour from blue to red, the three-argument call can set it back to full, and restyling an unknown object leaves the dictionary count unchanged. It should also check that restyling an older entry does not change which one CancelLastDraw removes, and that ClosetDrag.isRotate keeps its value. The drawing itself is best checked by eye, with one full and one corner-marked box side by side, confirming that each box shows all of its edges or all eight of its corners.

@@ -4,7 +4,9 @@
  * UFrame.OnPostREvt, so every time that event is raised, each entry of the shared dicPrepare is
  * redrawn with one material owned by the instance. DrawLine adds or recolors an entry and enables
  * the object's OpenGLOutLine. CancelDraw and CancelLastDraw remove entries, and CancelAllDraw
- * empties the set and turns rotation back on.
+ * empties the set and turns rotation back on. Each entry also has a BoxStyle, which decides whether
+ * its box is drawn with complete edges or only marked at the corners; SetStyle changes it for an
+ * entry that already exists.
  */
 using Alchemy;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 	{
 		public GameObject prepareObj;
 		public Color usedColor;
-	}
+		public BoxStyle usedStyle;
+	}
+
+	/// <summary>
+	/// How the box of an entry is drawn. Full comes first so that it is the default of DrawData.
+	/// </summary>
+	public enum BoxStyle
+	{
+		/// <summary>All twelve edges from corner to corner.</summary>
+		Full,
+		/// <summary>Only a short piece of each edge at both of its ends.</summary>
+		Corners
+	}
+
+	/// <summary>
+	/// Part of an edge that BoxStyle.Corners draws from each end. It is relative to the edge, so
+	/// the two pieces never meet, however small the box is.
+	/// </summary>
+	const float cornerPart = 0.25f;
+
 	/// <summary>
 	/// One material serves every box; its color is overwritten per entry just before SetPass, so
 	/// each box is drawn in its own color.
@@ -25,7 +46,7 @@
 
 	/// <summary>
 	/// Keyed by the object itself, so one object holds at most one entry and a repeated DrawLine
-	/// only changes its color.
+	/// only changes its color, and its style when one is given.
 	/// </summary>
 	public static Dictionary<GameObject, DrawData> dicPrepare = new Dictionary<GameObject, DrawData>();
 
@@ -39,6 +60,24 @@
         UFrame.OnPostREvt += OnPostREvtHdl;
         
     }
+
+	/// <summary>
+	/// Emits the vertices of one box edge in the given style. Must be called between
+	/// GL.Begin(GL.LINES) and GL.End.
+	/// </summary>
+	static void DrawEdge(Vector3 start, Vector3 end, BoxStyle style)
+	{
+		if (style == BoxStyle.Corners)
+		{
+			GL.Vertex(start);
+			GL.Vertex(Vector3.Lerp(start, end, cornerPart));
+			GL.Vertex(Vector3.Lerp(end, start, cornerPart));
+			GL.Vertex(end);
+			return;
+		}
+		GL.Vertex(start);
+		GL.Vertex(end);
+	}
 
 	void OnPostREvtHdl()
 	{
@@ -69,37 +108,21 @@
 
 			GL.PushMatrix();
 			lineMat.SetPass(0);
-			// Bottom face as a closed strip with the first corner repeated, then the top face,
-			// then four vertical edges joining matching corners.
-			GL.Begin(GL.LINE_STRIP);
-			GL.Vertex(leftD);
-			GL.Vertex(rightD);
-			GL.Vertex(rightD2);
-			GL.Vertex(leftD2);
-			GL.Vertex(leftD);
-			GL.End();
-			GL.Begin(GL.LINE_STRIP);
-			GL.Vertex(leftU);
-			GL.Vertex(rightU);
-			GL.Vertex(rightU2);
-			GL.Vertex(leftU2);
-			GL.Vertex(leftU);
-			GL.End();
+			// Four edges of the bottom face, then the top face, then four vertical edges joining
+			// matching corners. Separate lines, because a strip could not leave gaps.
 			GL.Begin(GL.LINES);
-			GL.Vertex(leftD);
-			GL.Vertex(leftU);
-			GL.End();
-			GL.Begin(GL.LINES);
-			GL.Vertex(rightD);
-			GL.Vertex(rightU);
-			GL.End();
-			GL.Begin(GL.LINES);
-			GL.Vertex(rightD2);
-			GL.Vertex(rightU2);
-			GL.End();
-			GL.Begin(GL.LINES);
-			GL.Vertex(leftD2);
-			GL.Vertex(leftU2);
+			DrawEdge(leftD, rightD, data.usedStyle);
+			DrawEdge(rightD, rightD2, data.usedStyle);
+			DrawEdge(rightD2, leftD2, data.usedStyle);
+			DrawEdge(leftD2, leftD, data.usedStyle);
+			DrawEdge(leftU, rightU, data.usedStyle);
+			DrawEdge(rightU, rightU2, data.usedStyle);
+			DrawEdge(rightU2, leftU2, data.usedStyle);
+			DrawEdge(leftU2, leftU, data.usedStyle);
+			DrawEdge(leftD, leftU, data.usedStyle);
+			DrawEdge(rightD, rightU, data.usedStyle);
+			DrawEdge(rightD2, rightU2, data.usedStyle);
+			DrawEdge(leftD2, leftU2, data.usedStyle);
 			GL.End();
 			GL.PopMatrix();
 		}
@@ -112,12 +135,20 @@
 
     public static void DrawLine(GameObject obj, Color color)
 	{
+		// Without a style, an existing entry keeps the one it has and a new entry is a full box.
+		BoxStyle style = dicPrepare.ContainsKey(obj) ? dicPrepare[obj].usedStyle : BoxStyle.Full;
+		DrawLine(obj, color, style);
+	}
+
+    public static void DrawLine(GameObject obj, Color color, BoxStyle style)
+	{
 		if (dicPrepare.ContainsKey(obj))
 		{
 			dicPrepare[obj].usedColor = color;
+			dicPrepare[obj].usedStyle = style;
 		}
 		else
-			dicPrepare.Add(obj, new DrawData() { prepareObj = obj, usedColor = color });
+			dicPrepare.Add(obj, new DrawData() { prepareObj = obj, usedColor = color, usedStyle = style });
 
 		// lastObj only remembers the most recent call, so CancelLastDraw removes just that one
 		// entry.
@@ -128,6 +159,17 @@
 		}
 		// Selecting stops ClosetDrag rotation; CancelAllDraw is where it is turned back on.
 		ClosetDrag.isRotate = false;
+	}
+
+	/// <summary>
+	/// Changes only the style of an existing entry. Unlike DrawLine it leaves lastObj and the
+	/// rotation alone; an object without an entry is ignored.
+	/// </summary>
+	public static void SetStyle(GameObject obj, BoxStyle style)
+	{
+		DrawData data;
+		if (dicPrepare.TryGetValue(obj, out data))
+			data.usedStyle = style;
 	}
 
 	public static void CancelDraw(GameObject obj)
